A specialized type such as a dictionary instance carries its type arguments only as a positional array, and its definition carries the matching parameters in a separate list. Code that wants the argument bound to one particular parameter (say, the value type of a dictionary instance) has to zip the two lists itself and hope the positions line up. This pairing already happens inside the type for operations and supertypes. An instance should be able to answer directly, by parameter or by parameter name, which argument it binds, and report cleanly when there is none.

Today an instance of a generic type keeps its type arguments in Arguments and relies on Definition.Parameters for the parameters. The pairing between the two happens in GetCachedTypeMappings, which zips them by position into a list of TypeMapping objects and caches it in FTypeMappings. GetSpecializedOperation uses that list to specialize operations, and DirectSuperTypes builds the same pairing for substituted supertypes. None of this is exposed. A caller that needs the argument for one parameter must repeat the Zip against Definition.Parameters and Arguments, or scan Arguments by index and keep the index in step with the parameter list.

The need is a small query on the instance: given a parameter of the definition, give me the argument at its position. I want three forms. A try-style method returns a bool and the argument through an out parameter. A plain method returns the argument or null. A by-name overload looks the parameter up in Definition.Parameters first, which suits callers that only know a parameter's name.

I build the lookup on GetCachedTypeMappings instead of indexing Arguments with Definition.Parameters.IndexOf(parameter). The mappings are already one of the places where this type decides which argument belongs to which parameter, and operation specialization relies on them. Going through them keeps the lookup consistent with how operations are specialized, including the Zip rule that drops extra items on either side. It also reuses the cache, so repeated lookups do not rebuild anything. I match on reference identity of mapping.SubstFrom against the parameter. The mappings are built directly from the definition's TypeParameter objects, so the parameter a caller gets from Definition.Parameters is the same object. TypeMapping already exposes SubstFrom and SubstTo, because the post compiler reads them, and SubstTo is probably typed as Type, which the out parameter expects.

For example, a definition with parameters TKey and TValue and an instance with arguments Float32 and String produce mappings TKey→Float32 and TValue→String. Today, asking for TValue's argument means zipping by hand. With the new lines, GetArgumentFor(TValue) returns String and GetArgumentFor("TKey") returns Float32. If an instance somehow has only one argument, Zip yields a single mapping, so TryGetArgumentFor(TValue) returns false and GetArgumentFor returns null instead of throwing or reading past the array.

Several edge cases need a defined answer. On a definition, IsTypeInstance is false and GetCachedTypeMappings would dereference a null Definition, so the lookup must check IsTypeInstance first and return false or null. A null parameter also answers false. A parameter from some other definition never matches by reference, so it answers false as well. The by-name overload compares against Name on each parameter, which TypeParameter probably inherits from the symbol base just as ConcreteType does. It takes the first match, which fits since parameter names within one definition should be unique.

The lookup must stay correct after Substitute. Substitute rewrites Arguments in place and, when anything changes, calls ClearCache, which drops FTypeMappings for instances. The next lookup therefore rebuilds the mappings from the new arguments. No extra invalidation is needed, but the comment on Substitute should mention that lookups see the new arguments. I will also extend the file header and the Arguments summary so they point at the lookup instead of leaving the positional pairing as something every caller has to know about.

Existing behaviour stays as it is. GetCachedTypeMappings, the caches and the Zip rule are untouched, and nothing that reads Arguments directly changes, so the reference-type mapping in TypeReference and the supertype handling elsewhere keep getting what they get today. The additions are new public members only, with no existing name renamed.

A test should build a two-parameter definition and an instance with two arguments and check that each parameter, and each name, returns its own argument. It should check that asking a definition returns false and null, that a foreign parameter and an unknown name return null, and that after a Substitute that replaces an argument, the lookup returns the replacement rather than the stale cached value.

@@ -2,7 +2,8 @@
  * Base of the concrete types in the symbol model. Each one is either a definition, which holds
  * type parameters and nodes, or an instance, which points to a definition and carries type
  * arguments. An instance derives its operations, supertypes, destructor and help from its
- * definition by mapping each parameter to the argument at the same position. It caches those
+ * definition by mapping each parameter to the argument at the same position, and callers can ask
+ * an instance for the argument bound to a single parameter through that same mapping. It caches those
  * mapped results until Substitute changes an argument or ClearCache runs. Subclasses supply a bare
  * object through the CreateInstance(Category) factory, which the public CreateInstance then fills.
  */
@@ -142,7 +143,8 @@
         /// <summary>
         /// Type arguments of an instance, matched by position to Definition.Parameters.
         /// FillInstance stores the caller's array itself, and Substitute writes into that same
-        /// array.
+        /// array. GetArgumentFor and TryGetArgumentFor look up the argument of one parameter
+        /// without repeating the positional pairing.
         /// </summary>
         public Type[] Arguments { get; set; }
 
@@ -478,6 +480,50 @@
         private List<TypeMapping> FTypeMappings;
 
         /// <summary>
+        /// Finds the argument this instance binds to the given parameter of its definition, using
+        /// the same cached mappings as GetSpecializedOperation. Returns false for a definition, for
+        /// a parameter of another definition, or when no argument stands at its position.
+        /// </summary>
+        public bool TryGetArgumentFor(TypeParameter parameter, out Type argument)
+        {
+            argument = null;
+            if (!IsTypeInstance || (object)parameter == null)
+                return false;
+
+            foreach (var mapping in GetCachedTypeMappings())
+            {
+                if ((object)mapping.SubstFrom == (object)parameter)
+                {
+                    argument = mapping.SubstTo;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the argument bound to the given parameter, or null if there is none.
+        /// </summary>
+        public Type GetArgumentFor(TypeParameter parameter)
+        {
+            Type argument;
+            TryGetArgumentFor(parameter, out argument);
+            return argument;
+        }
+
+        /// <summary>
+        /// Returns the argument bound to the first definition parameter with the given name, or
+        /// null if this is a definition or no parameter has that name.
+        /// </summary>
+        public Type GetArgumentFor(string parameterName)
+        {
+            if (!IsTypeInstance)
+                return null;
+            var parameter = Definition.Parameters.FirstOrDefault(p => p.Name == parameterName);
+            return parameter != null ? GetArgumentFor(parameter) : null;
+        }
+
+        /// <summary>
         /// Identical references are equal. Otherwise only instances can match, and only when they
         /// share the same definition object and their arguments are equal one by one, so two
         /// distinct definitions never compare equal.
@@ -529,7 +575,7 @@
         {
             // Substitutes inside each argument in place and returns this same object. Any change
             // clears the cached mappings, operations and supertypes, so they are rebuilt from the
-            // new arguments.
+            // new arguments and argument lookups by parameter see the new values.
             wasSubstituted = false;
             for (int i = 0; i < Arguments.Length; i++)
             {
